The transfer bill detail model carries its dates (register, spare OBU issue, finished, get-back, created and modified) only as nullable DateTime values. Every page or grid that lists repair orders on a transfer bill has to format them itself, and has to handle the null case each time. The results can differ between screens and can depend on the server culture. The model should offer a ready display text for each of these dates, in one fixed format. A missing date should show as blank. Mapping from the repair order view must keep working as it does now.

The model is a flat bag of properties that Mapper.Map fills from View_RepariOrders, following the map that Global.asax sets up with CreateMap. TransferController builds a sequence of these in getTransferDetailsViewModel. The header comment says every value member is nullable so an unset member reads as null. That is true of the six DateTime? members: REGISTER_DATE, SPARE_OBU_ISSUE_DATE, FINISHED_DATE, GET_BACK_DATE, CREATED_DATE and MODIFY_DATE. The comments also say that only REGISTER_DATE, CREATED_DATE and MODIFY_DATE actually arrive through the map, while the others stay null until someone sets them.

The model gives no help with showing those dates. Other kinds of value already have display companions: STATUS has StatusTitle, REPAIR_TYPE has REPAIR_TYPE_Title and CONFIRM_REPAIRED has CONFIRM_REPAIRED_Title. A date has nothing like that. Whoever renders a detail has to check HasValue, pick a format and pick a culture, once per date column. Serialising the raw DateTime? also produces whatever the serializer's own date encoding is, which is not something a person wants to read on a transfer bill.

I want one read-only text member beside each date member: REGISTER_DATE_Text, SPARE_OBU_ISSUE_DATE_Text, FINISHED_DATE_Text, GET_BACK_DATE_Text, CREATED_DATE_Text and MODIFY_DATE_Text. Each one calls a private static FormatDate helper. The helper uses a public const DateTextFormat of "yyyy-MM-dd HH:mm" with CultureInfo.InvariantCulture, and returns string.Empty when the value has none. The constant is public so a view that needs to parse or match the text can refer to the same pattern. Using the invariant culture matters because ':' in a custom format is the culture's time separator, and the calendar also follows the culture. Without it the same date could render differently depending on where the site runs. That needs System.Globalization, so the using goes in at the top.

The code suggests a few other ways to do this, and I reject them. One is to turn the date members into strings. That breaks the DateTime-to-DateTime? widening the map relies on, and it breaks any caller that reads the dates as dates. Another is to follow the *_Title pattern with settable strings that the controller fills in. Those Title members are independent stored values that someone assigns, so copying that pattern would push formatting into every caller, and every such member would need an Ignore in the map or it would count as unmapped. Computing the text from the date on each read keeps the two from ever disagreeing. I use a "_Text" suffix instead of "_Title" so nobody mistakes these for looked-up captions.

The members have only a getter, and that is deliberate for the map. Automapper probably considers only writable destination members, so a getter-only property is neither filled nor reported as unmapped. The existing CreateMap<View_RepariOrders, TransferBillDetailViewModel>() line should therefore behave exactly as before. This still has to be checked against the configuration validation, if the program runs it. Nothing existing is renamed, retyped or reordered, so TransferController still gets the same objects with the same values in every existing member.

Some examples. With REGISTER_DATE mapped as 8 March 2015 14:05:37, REGISTER_DATE stays that DateTime?, and REGISTER_DATE_Text reads "2015-03-08 14:05"; the seconds are dropped by the format. With FINISHED_DATE left null by the map, as its comment says it is, FINISHED_DATE is still null and FINISHED_DATE_Text reads "". If a caller later assigns GET_BACK_DATE, GET_BACK_DATE_Text reflects the new value on the next read, because nothing is cached.

For edge cases, I return an empty string for null instead of null so a view can write the text straight out. That departs from the header's claim that unset members read as null, so the header comment gets a sentence explaining that the *_Text members are computed and read as empty while their date is null. DateTime.MinValue would format as "0001-01-01 00:00". The map only produces real dates or null here, so I leave that alone. The Kind of the DateTime is ignored by the format, so no time zone conversion happens. The text shows the stored wall-clock value, as it is kept today. The remaining doc comments still hold, since the unmapped dates still receive nothing from View_RepariOrders; their text companions simply read empty.

A test should pin down the following. A known date formats to exactly "yyyy-MM-dd HH:mm" under a non-invariant thread culture, for instance one with a different time separator or calendar. Each of the six text members reads empty for a null date. Setting a date after construction changes its text. Mapping a View_RepariOrders instance still succeeds and leaves REMARK and TRANSAFER_BILL_ID null, as before.

This stays entirely inside the model. No controller or view has to change to keep working. Screens can switch to the text members when convenient, and the raw dates stay available for sorting and comparison.

@@ -3,8 +3,11 @@
  * property is copied, widening DateTime to DateTime? and int to int?. REMARK and TRANSAFER_BILL_ID
  * are skipped by the map, so they stay null until set. Every value member is nullable, so an unset
  * member reads as null rather than as zero or a default date.
+ * The read-only *_Text members are not touched by the map: each one formats its date member with
+ * DateTextFormat on every read and gives an empty string, not null, while that date is null.
  */
 using System;
+using System.Globalization;
 
 namespace OBUCare.Web.Models
 {
@@ -22,6 +25,13 @@
         public string SUPPLIER { get; set; }
         public string SPEC_NAME { get; set; }
         public DateTime? REGISTER_DATE { get; set; }
+        /// <summary>
+        /// REGISTER_DATE in <see cref="DateTextFormat"/>, or an empty string when it is null.
+        /// </summary>
+        public string REGISTER_DATE_Text
+        {
+            get { return FormatDate(REGISTER_DATE); }
+        }
         public string REPORTER { get; set; }
         public string TEL_NO { get; set; }
         public string MOBILE_TEL_NO { get; set; }
@@ -49,6 +59,13 @@
         /// </summary>
         public DateTime? SPARE_OBU_ISSUE_DATE { get; set; }
         /// <summary>
+        /// SPARE_OBU_ISSUE_DATE in <see cref="DateTextFormat"/>, or an empty string when it is null.
+        /// </summary>
+        public string SPARE_OBU_ISSUE_DATE_Text
+        {
+            get { return FormatDate(SPARE_OBU_ISSUE_DATE); }
+        }
+        /// <summary>
         /// STATUS arrives as int? from the view's int, with StatusTitle copied beside it;
         /// CONFIRM_REPAIRED and its title work the same way.
         /// </summary>
@@ -64,7 +81,21 @@
         /// </summary>
         public string DISPOSE_TYPE_Title { get; set; }
         public DateTime? FINISHED_DATE { get; set; }
+        /// <summary>
+        /// FINISHED_DATE in <see cref="DateTextFormat"/>, or an empty string when it is null.
+        /// </summary>
+        public string FINISHED_DATE_Text
+        {
+            get { return FormatDate(FINISHED_DATE); }
+        }
         public DateTime? GET_BACK_DATE { get; set; }
+        /// <summary>
+        /// GET_BACK_DATE in <see cref="DateTextFormat"/>, or an empty string when it is null.
+        /// </summary>
+        public string GET_BACK_DATE_Text
+        {
+            get { return FormatDate(GET_BACK_DATE); }
+        }
         public bool? IS_RETURNED_SPARE_OBU { get; set; }
         public string IS_RETURNED_SPARE_OBU_Title { get; set; }
         public string RETURNED_COMMENT { get; set; }
@@ -75,12 +106,38 @@
         public string CREATED_BY { get; set; }
         public string CreatedByName { get; set; }
         public DateTime? CREATED_DATE { get; set; }
+        /// <summary>
+        /// CREATED_DATE in <see cref="DateTextFormat"/>, or an empty string when it is null.
+        /// </summary>
+        public string CREATED_DATE_Text
+        {
+            get { return FormatDate(CREATED_DATE); }
+        }
         public string MODIFY_BY { get; set; }
         public string ModifyByName { get; set; }
         public DateTime? MODIFY_DATE { get; set; }
+        /// <summary>
+        /// MODIFY_DATE in <see cref="DateTextFormat"/>, or an empty string when it is null.
+        /// </summary>
+        public string MODIFY_DATE_Text
+        {
+            get { return FormatDate(MODIFY_DATE); }
+        }
         public string SUPPLIER_ShortName { get; set; }
         public string VEHICLE_PLATE_NO { get; set; }
         public string REMARK { get; set; }
         public long? TRANSAFER_BILL_ID { get; set; }
+
+        /// <summary>
+        /// Format used by every *_Text member, applied with the invariant culture.
+        /// </summary>
+        public const string DateTextFormat = "yyyy-MM-dd HH:mm";
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
